FindFolder can miss a folder that exists. When two sibling folders carry the same title, the search only ever goes into the first of them, so a path that continues under the second comes back as null even though the folder is in the tree. A lookup should succeed whenever any chain of folders spells out the whole path, and the ancestor folder and ancestor path it reports should belong to the chain that was actually found. Lookups that succeed today, and everything reported for a real miss, must stay as they are.

FindFolder splits the path into segments, checks the first against this node, and then walks down one segment at a time. At each step it takes FirstOrDefault over the children that are folders and whose title matches the segment. From then on it is committed to that one child: if the next segment is not beneath it, the method returns null at once. Nothing ever goes back to look at another child that matched equally well.

That is only correct if titles are unique among siblings, and nothing in this lookup assumes so openly or enforces it. The match uses NormalizedEquals, which is probably looser than an exact comparison, so even two titles that differ slightly to the eye may count as the same segment. In a favorites tree, which users name as they please, two folders with one title side by side is an ordinary situation.

Take a Root with two child folders titled A, the first holding only a folder C and the second holding a folder B. For the path "Root\nA\nB" the present loop picks the first A at i = 1, sets ancestorFolder to it and ancestorPath to "Root\nA". At i = 2 it searches that A for B, finds none and returns null. B is in the tree and the path describes it correctly, yet the caller is told it does not exist. Swap the two A folders and the same call succeeds, so the answer depends on sibling order.

The cure is to treat a match on an intermediate segment as a candidate and not a decision. I want a private recursive helper that looks beneath one folder for the segments from a given index on. On the last segment it returns the first matching folder, as now. On any earlier segment it tries each matching child in order, recurses with the next index, and stops at the first one that leads to a result. The example then goes into the first A, comes back empty, goes into the second A and returns B, with ancestorFolder being the second A and ancestorPath "Root\nA".

I considered keeping the loop and carrying a list of all matching folders from level to level. It would find the same folder, but each entry would need its own parent and path alongside, and the values reported on a miss would need separate bookkeeping. Recursion gives every candidate its own ancestor values as locals, which is the part that is easy to get wrong. Having FindFolder call itself on each child with a rejoined remainder of the path is also possible, but on a miss its out values mark an unmatched child only by an empty ancestorPath, so the miss case would become murky.

The out values on a miss deserve care. Today they hold the point reached by following the first match at each level, and a caller may well use that point, for instance to decide where a missing folder belongs. If a later candidate could overwrite them, an unsuccessful search would start reporting a different folder. So the helper stores the ancestor values from the first match whatever its outcome, and lets a later match replace them only when that match yields a folder.

With the same tree and the path "Root\nA\nX", the present code returns null with ancestorFolder set to the first A and ancestorPath "Root\nA". The new code tries both A folders, finds X in neither, and returns null with exactly those two values. If no child matches a segment at all, the values that came in are left alone, which is again what happens now.

Successful lookups keep their answer too. Candidates are tried in collection order, so wherever the first-match chain already reaches the end, it is still the one that wins. A folder whose Children is null simply yields nothing: the loop currently skips through its remaining passes and falls out to the final null, while the helper returns null straight away, and the search can then move on to the next candidate. The depth of the recursion is bounded by the number of path segments, so extra work arises only where titles repeat.

The single-segment case and the check on this node's own title and type stay where they are, and the signature does not move, so callers compile as before. The summary on FindFolder has to be more precise about what a miss reports, and both it and the description at the top should mention that siblings sharing a title are all tried. AddSubfolder goes through a collection extension that may do its own matching by title; whether that has the same habit still has to be checked separately.

Tests should pin the two-A tree in both sibling orders, asserting the returned folder and that ancestorFolder is the A instance that really contains it, by reference. A deeper case where the duplicates sit two levels down would prove the retreat works across levels. A miss beneath duplicates should assert the first A and "Root\nA", and a path found under both should assert that the first one is returned.

@@ -2,7 +2,8 @@
  * Models a bookmark or folder node in a favorites tree. It is serialized under the DataContract
  * member names and raises change notification for Title, Url, Children and IsSelected. Folders
  * hold their child assets in an observable collection. FindFolder walks that tree by a delimited
- * path of titles, and AddSubfolder builds a path beneath this node through a collection extension.
+ * path of titles, trying every sibling folder that shares a title, and AddSubfolder builds a path
+ * beneath this node through a collection extension.
  * Equality compares the scalar fields and treats AppContexts and Children as sets, while hashing
  * uses only Id. CalculateDelta compares this node with an updated copy and returns a partial asset
  * holding only a changed Title or Url.
@@ -63,7 +64,8 @@
         /// with a null ancestor. Otherwise the search descends through child folders, and the out
         /// values track the parent of the final match. For example, from "Root", the path
         /// "Root\nA\nB" returns B with ancestorFolder A and ancestorPath "Root\nA". On a miss it
-        /// returns null, and the out values keep whatever point was reached.
+        /// returns null, and the out values keep the point reached through the first match at each
+        /// level. Sibling folders that share a title are all tried, in collection order.
         /// </summary>
         public FavoriteAsset FindFolder(string fullPath, out FavoriteAsset ancestorFolder, out string ancestorPath, char pathDelimiter = '\n')
         {
@@ -81,36 +83,46 @@
                 }
 
                 //start at index 1 to be able to track the relative parent of a folder that will be found - why we need ancestery.
-                FavoriteAsset folder = null;
                 ancestorPath = this.Title;
-                for (int i = 1; i < parts.Length; i++)
-                {
-                    if (ancestorFolder.Children != null)
-                    {
-                        folder = ancestorFolder.Children.FirstOrDefault(f => f.Type == FavoriteAssetType.Folder && f.Title.NormalizedEquals(parts[i]));
-                        if (folder != null)
-                        {
-                            if (i != parts.Length - 1)
-                            {
-                                ancestorFolder = folder;
-                                ancestorPath += pathDelimiter + folder.Title;
-                            }
-                            else if (i == parts.Length - 1)
-                            {
-                                return folder;
-                            }
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                }
+                return FindFolderBelow(parts, 1, pathDelimiter, ref ancestorFolder, ref ancestorPath);
             }
 
             return null;
         }
 
+
+        /// <summary>
+        /// Looks beneath this folder for the path segments from index on, trying each matching child
+        /// until one leads to the whole path. The ancestor values come in describing this folder. On
+        /// a miss they end at the point reached through the first match at each level.
+        /// </summary>
+        FavoriteAsset FindFolderBelow(string[] parts, int index, char pathDelimiter, ref FavoriteAsset ancestorFolder, ref string ancestorPath)
+        {
+            if (this.Children == null)
+                return null;
+
+            var matches = this.Children.Where(f => f.Type == FavoriteAssetType.Folder && f.Title.NormalizedEquals(parts[index]));
+            if (index == parts.Length - 1)
+                return matches.FirstOrDefault();
+
+            string thisPath = ancestorPath;
+            bool firstMatch = true;
+            foreach (var match in matches)
+            {
+                FavoriteAsset matchAncestor = match;
+                string matchPath = thisPath + pathDelimiter + match.Title;
+                var folder = match.FindFolderBelow(parts, index + 1, pathDelimiter, ref matchAncestor, ref matchPath);
+                if (folder != null || firstMatch)
+                {
+                    ancestorFolder = matchAncestor;
+                    ancestorPath = matchPath;
+                    firstMatch = false;
+                }
+                if (folder != null)
+                    return folder;
+            }
+            return null;
+        }
 
         string title;
         ObservableCollection<FavoriteAsset> children;
